The scanner tests check a single SLAM Start/Stop cycle, yet Stop removes the scene tracker component, so whether a second Start after Stop still works is never checked. The HashMap tests have similar gaps. After removing the null key they never check the count again, never remove an ordinary key, and never loop over what is left. The save test stores only one entry and never checks the size of the loaded map or that its lists are new copies. These paths carry real scanner state, so they need coverage that catches a regression.

The SLAM test clicks Start, checks that a scene tracker is running on the harness camera, then clicks Stop. After Stop the tracker component is gone from the slamTracker object, QR scanning and image tracking resume, the SLAM scene is emptied and the GUI shows "Start" again. The test stops there. Removing the component on Stop means the next Start has to add a fresh one and bind it to the device again. That second Start is the step most likely to break, through a stale reference, a missing re-bind or a scene that is not rebuilt, and nothing checks it.

I plan a separate test rather than extending the existing one, so a failure on restart is reported on its own and the first-cycle checks stay as they are. It follows the same harness flow: start the harness, find the SlamActive object, advance a frame, click Start. Start is clicked by screen position, horizontally centred and 45 pixels inside the screen height, as the existing test does. The existing comment says this position is deliberate instead of clicking by label, so I keep the position in one local and reuse it for both clicks.

On the second start I check that a tracker component exists and is a different instance from the first. The first one was destroyed on Stop, so getting the same reference back would be suspicious. I also check that the new component is tracking on the same camera device, that the earlier component is still not tracking, that QR scanning and image tracking are paused again, and that the SLAM scene's first child sits at (0, -1, 0) again. A second Stop must then remove the component, stop it, resume the other two features and leave the scene with no children. The frame advances between clicks match the rhythm of the first test, since the GUI text only changes one frame after a click.

Next, the HashMap test. Near the null-key step it calls getOrSetInit twice for key "2" and checks only the return values. I add a plain get("2") afterwards. This confirms that the stored value is "abc" and that the second factory's "def" never replaced it. The return value alone cannot show that, because the method could return the old value while still storing the new one.

Right after m.put(null, "n") the test expects size() to be 3, while the loop later reports an entry for the null key as well. So size() probably leaves the null key out. The test ends with removing null twice and checking that Contains(null) is false. I extend that ending. After the null key is gone, size() should still be 3. Removing "1" should return true, make get("1") return null and drop the count to 2. A second loop should then visit only the two remaining keys, with its index starting again at 0 and rising by one per call. I reset n and clear seen so the same lambda shape can be reused without copying the assertion logic.

Worked example: before the extra steps the map holds "1"→"b1", "2"→"abc", "3"→"a3" and null→"n", and the sorted loop output is "1=b1", "2=abc", "3=a3", "null=n". After removing null and "1", the second loop should give exactly "2=abc" and "3=a3", with indices 0 and 1. If remove left a tombstone visible to loop, or size did not drop, the new checks catch it.

For persistence, the save test writes one entry ("-1"→["a","b"]) and reads that key back. With a single entry it cannot notice a loader that keeps only the first entry or merges lists. I add a second key, "7"→["c"], and after loading check that back.size() is 2, that both lists come back in order, and that an absent key such as "9" gives null. I also check that the loaded list for "-1" is not the same object as the one in the original map. A loader that returned cached instances would make later edits to one map appear in the other.

The file already imports System.IO, so I can check with File.Exists that saveToFile really wrote to the path it was given before reading it back. The failure cases for a missing file and malformed text stay untouched, and so do the existing assertions around them.

The header comment currently names only A22 and A23. It still fits broadly, but I reword it to say that it covers SLAM restart and HashMap persistence too, so it is no longer out of date. No production code changes. Apart from File.Exists, every call in the new lines (Host.Frame, Host.ClickGUI with a position or a label, Host.GUIText, the tracker and scanner properties, and the HashMap put/get/remove/size/loop/saveToFile/loadFromFile) is already used in the same way in this file.

@@ -1,4 +1,5 @@
-// Scanner jobs A22 (SlamActive) and A23 (HashMap).
+// Scanner jobs A22 (SlamActive, including a restart after Stop) and A23 (HashMap, including
+// removal and save/load round trips).
 using System.Collections.Generic;
 using System.IO;
 using EasyAR;
@@ -43,6 +44,46 @@
         }
 
         [Fact]
+        public void A22_SlamCanBeStartedAgainAfterStop()
+        {
+            var cam = ScannerHarness.Start().cameraDevice;
+            var slam = Object.FindObjectOfType<SlamActive>();
+            // Start is clicked by the same screen position as in the test above, both times.
+            var startAt = new Vector2(Screen.width / 2, Screen.height - 45);
+            Host.Frame(0.05f);
+            Host.ClickGUI(startAt);
+            Host.Frame(0.05f);
+            var first = slam.slamTracker.GetComponent<ARSceneTrackerBehaviour>();
+            Assert.True(first.IsTracking);
+            Host.Frame(0.05f);
+            Host.ClickGUI("Stop");
+            Host.Frame(0.05f);
+            Host.Frame(0.05f);
+            Assert.Contains("Start", Host.GUIText);
+            // Stop removed the first tracker component, so the second Start has to add a new one
+            // and bind it to the same camera device.
+            Host.ClickGUI(startAt);
+            Host.Frame(0.05f);
+            var second = slam.slamTracker.GetComponent<ARSceneTrackerBehaviour>();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.True(second.IsTracking);
+            Assert.False(first.IsTracking);
+            Assert.Same(cam, second.Device);
+            Assert.False(slam.qrScanner.IsScanning || slam.imgTracker.IsTracking);
+            Assert.Equal(new Vector3(0, -1, 0), slam.slamScene.transform.GetChild(0).localPosition);
+            Host.Frame(0.05f);
+            Assert.Contains("Stop", Host.GUIText);
+            Host.ClickGUI("Stop");
+            Host.Frame(0.05f);
+            Assert.Null(slam.slamTracker.GetComponent<ARSceneTrackerBehaviour>());
+            Assert.False(second.IsTracking);
+            Assert.True(slam.qrScanner.IsScanning && slam.imgTracker.IsTracking && slam.slamScene.transform.childCount == 0);
+            Host.Frame(0.05f);
+            Assert.Contains("Start", Host.GUIText);
+        }
+
+        [Fact]
         public void A23_HashMapGetPutLoopAndNullKey()
         {
             Host.Reset();
@@ -56,6 +97,7 @@
             // The factory only runs when the key is absent. Here "2" already holds "abc", so "def"
             // is never stored.
             Assert.Equal("abc", m.getOrSetInit("2", k => "def"));
+            Assert.Equal("abc", m.get("2"));
             m.put(null, "n");
             Assert.Equal("n", m.get(null));
             Assert.Equal(3, m.size());
@@ -72,6 +114,17 @@
             Assert.True(m.remove(null));
             Assert.False(m.remove(null));
             Assert.False(m.Contains(null));
+            // size leaves the null key out, so it stays at 3 after the null key is removed.
+            Assert.Equal(3, m.size());
+            Assert.True(m.remove("1"));
+            Assert.Null(m.get("1"));
+            Assert.Equal(2, m.size());
+            // A second loop only visits what is left, and its index starts again at 0.
+            n = 0;
+            seen.Clear();
+            m.loop((i, k, v) => { Assert.Equal(n++, i); seen.Add((k ?? "null") + "=" + v); });
+            seen.Sort();
+            Assert.Equal(new[] { "2=abc", "3=a3" }, seen);
         }
 
         [Fact]
@@ -80,11 +133,19 @@
             Host.Reset();
             var m = new HashMap<List<string>>();
             m.put("-1", new List<string> { "a", "b" });
+            m.put("7", new List<string> { "c" });
             // NewDir gives a fresh path, and ".db" turns it into a file name for the save.
             string f = ScannerHarness.NewDir() + ".db";
             Assert.True(m.saveToFile(f));
+            Assert.True(File.Exists(f));
             Assert.True(HashMap<List<string>>.loadFromFile(f, out var back));
             Assert.Equal(new[] { "a", "b" }, back.get("-1"));
+            // Every entry comes back with its list in order, and the loaded lists are new objects
+            // rather than the ones held by the saved map.
+            Assert.Equal(2, back.size());
+            Assert.Equal(new[] { "c" }, back.get("7"));
+            Assert.Null(back.get("9"));
+            Assert.NotSame(m.get("-1"), back.get("-1"));
             // A missing file makes loading fail and sets the out value to null rather than leaving
             // the earlier map.
             Assert.False(HashMap<List<string>>.loadFromFile(f + ".none", out back));
